Field, group and ordering records refer to one another through an ID and a name held in separate slots, and each must be assigned by hand. It is easy to change one and leave the other stale, to put a field into a group of another view, or to nest a group beneath its own descendant. We want to make and remove group and parent links in one step, refuse links that cannot be valid, point an ordering row at a field, and list what belongs to a group. The existing properties must keep accepting whatever they accept today, since loading depends on them.

The records here hold their references as pairs. A field has GroupID and GroupName, an ordering row has FieldID and FieldName, and both kinds of group row have ParentGroupID and ParentGroupName. Each setter writes one key and nothing else, and the comments say so plainly: assigning one half leaves the other untouched. That is right for a container that is filled slot by slot, but it leaves every piece of code that makes a link to do two writes and remember both.

The damage from forgetting one is quiet. Take a field with GroupID 4 and GroupName "Address" that moves to group 7, named "Contact". If the caller writes only GroupID, the row now says 7 and "Address". Nothing throws, and whichever half a consumer reads decides what it believes. With a single operation that takes the group row itself, the field ends up with 7 and "Contact", because both values come from the same object.

The second gap is scope. Fields and field groups carry ProjectID and ViewID, so a group of view 2 is not a sensible home for a field of view 1. The present setters see only a number and cannot judge that. A method that receives the whole group row can compare both owner slots before writing, so AssignGroup does this and throws an ArgumentException when they differ.

The third gap is the parent link. The comment on it admits that nothing checks whether the parent differs from GroupID or forms a cycle. Suppose group 1 has no parent, group 2 sits under 1 and group 3 sits under 2. Setting ParentGroupID to 3 on group 1 is accepted today, and the three rows then form a ring with no root. Any code that walks upward without its own guard probably never finishes.

I considered putting these checks into the setters and decided against it. A setter sees one slot at a time, and while a row is loading its ID may arrive before its ProjectID or its name. A check there would depend on the order of assignment, and it would reject stored rows that are accepted now. Separate methods leave the properties exactly as permissive as they are and put the rules where someone makes a link on purpose.

I also prefer methods to new properties for the derived views, such as the children of a group. Rows like these are probably bound to grids or enumerated by property somewhere, and an extra public property could surface as a column. Methods avoid that question. The keys and values in the container stay the same kind of data as before, so nothing about storage moves.

Cycle detection needs to know the other groups, and a row does not know its siblings. AssignParent therefore takes the known groups as a second argument. It builds a map from GroupID to ParentGroupID, limited to rows of the same scope, then walks up from the proposed parent. If the walk meets this group's own ID, the parent is refused. Starting at the parent itself means self-parenting falls out of the same test without a special case.

With the three groups above, putting 1 under 3 walks 3, 2, 1, meets the target and throws, so ParentGroupID on group 1 stays null. Putting 3 under 1 walks 1 and then reaches null, so it is allowed; ParentGroupID goes from 2 to 1 and ParentGroupName takes the name of group 1. Every check runs before the first write, so a refused link never leaves half a pair behind.

Data saved earlier may already contain a ring, since nothing prevented one. The walk must still end, so it remembers the IDs it has visited and stops when one comes round again. The result is then simply whether the target was met on the way. I keep that walk in one small internal helper, because both group classes need it and their only common ground is the generic container, which is no place for group rules.

Null IDs need care because the slots are nullable and two nulls compare equal. A target without an ID cannot be referred to, so the assigning methods refuse it. The comparing methods return false when the ID is null; otherwise an ungrouped field would appear to belong to every unsaved group. GetChildren returns an empty list for a group without a GroupID, or it would hand back all the root groups. A new group with no ID of its own may still be given a parent, since no row can yet point at it.

Owner slots are compared strictly. A field whose ViewID is still null does not match a group with ViewID 1, so the caller has to set the owner before linking. I would rather demand that than copy the owner silently from the other row, which would change more than the caller asked for. Two rows that both lack an owner do match, which keeps the rule a plain equality. ViewGroups rows have no view slot, so there the comparison uses ProjectID alone.

The listing methods order by SeqID, the slot that holds a row's position. The sort is stable, so rows with equal numbers keep the order they came in, and rows without a number come first. ClearGroup and ClearParent set both halves to null. I add no clearing method for ordering rows, because an ordering entry without a field has no meaning. CProjectDesigner_Parts_ViewOrderedFields_Tables_ViewOrderedFields_Data derives from the ordering class, so it gains AssignField and the lookups without changing.

Two limits deserve stating. The cycle check is only as good as the list passed in: if a middle group is missing, the chain breaks there and a ring through it goes unseen. And the names remain copies, so renaming a group does not reach the rows that point to it. The comment on GroupID now says that, and the parent comments have to stop claiming that nothing checks the link, while making clear that the setters themselves still do not.

Tests should pin down that AssignGroup writes both halves and that a group from another view throws with both slots unchanged. For parents they should cover the self case, the 1 under 3 case, the valid move of 3 under 1, and a list that already holds a ring, where the call must return. A group without an ID should yield no fields and no children. One more test should confirm that writing ParentGroupID directly still accepts any number, as it does now.

@@ -4,8 +4,12 @@
  * and each setter passes the value to SetData under the same key, so all state lives in the
  * container. Each class overrides ContainerName with its own literal. Several byte slots also have
  * a twin property ending in ß that reads and writes the same key through an enum cast, so both
- * views stay in agreement. No property requires another to be called first.
+ * views stay in agreement. No property requires another to be called first. Records that refer to
+ * one another by an ID and name pair also have methods that write both slots at once and follow
+ * the link by ID.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Framework.Project.Info;
 
 //---------------------------------------------------------------------------------------------------------------
@@ -187,7 +191,7 @@
 		}
 		/// <summary>
 		/// GroupID and GroupName follow the same rule as the field pair: assigning one leaves the
-		/// other untouched.
+		/// other untouched. AssignGroup and ClearGroup write both together.
 		/// </summary>
 		public int? GroupID
 		{
@@ -210,6 +214,39 @@
 			{
 				SetData("GroupName", value);
 			}
+		}
+		/// <summary>
+		/// Puts this field into the given group by writing GroupID and GroupName together. The
+		/// group must have an ID and the same ProjectID and ViewID as this field. When the group is
+		/// refused, neither slot changes.
+		/// </summary>
+		public void AssignGroup(CProjectDesigner_Tables_ViewFieldGroups_Data group)
+		{
+			if (group == null)
+				throw new System.ArgumentNullException("group");
+			if (group.GroupID == null)
+				throw new System.ArgumentException("The group has no GroupID.", "group");
+			if (group.ProjectID != ProjectID || group.ViewID != ViewID)
+				throw new System.ArgumentException("The group does not have the same ProjectID and ViewID as the field.", "group");
+			GroupID = group.GroupID;
+			GroupName = group.GroupName;
+		}
+		/// <summary>
+		/// Takes this field out of its group by setting both slots to null.
+		/// </summary>
+		public void ClearGroup()
+		{
+			GroupID = null;
+			GroupName = null;
+		}
+		/// <summary>
+		/// Tells whether this field refers to the given group. Only the IDs count, so an outdated
+		/// GroupName does not matter, and a field without a GroupID is in no group.
+		/// </summary>
+		public bool IsInGroup(CProjectDesigner_Tables_ViewFieldGroups_Data group)
+		{
+			return group != null && GroupID != null && GroupID == group.GroupID
+				&& ProjectID == group.ProjectID && ViewID == group.ViewID;
 		}
 		/// <summary>
 		/// Holds the raw byte for the "DataType" slot. DataTypeß below reads and writes that same
@@ -1006,6 +1043,36 @@
 			{
 				SetData("WebRecordListEditorProperties", value);
 			}
+		}
+	}
+}
+//---------------------------------------------------------------------------------------------------------------
+// Group hierarchy
+//---------------------------------------------------------------------------------------------------------------
+namespace Framework.Project.Objects
+{
+	/// <summary>
+	/// Follows parent links for the two group classes below, which have no common base that knows
+	/// about groups.
+	/// </summary>
+	internal static class CProjectDesigner_GroupHierarchy
+	{
+		/// <summary>
+		/// Walks upward from startID and tells whether targetID is met, counting startID itself.
+		/// The visited set ends the walk when the stored links already form a cycle.
+		/// </summary>
+		public static bool Reaches(int? startID, int targetID, IDictionary<int, int?> parents)
+		{
+			HashSet<int> visited = new HashSet<int>();
+			int? currentID = startID;
+			while (currentID != null && visited.Add(currentID.Value))
+			{
+				if (currentID.Value == targetID)
+					return true;
+				int? parentID;
+				currentID = (parents.TryGetValue(currentID.Value, out parentID) ? parentID : (int?)null);
+			}
+			return false;
 		}
 	}
 }
@@ -1121,6 +1188,7 @@
 		}
 		/// <summary>
 		/// GroupID and GroupName are stored independently. Setting one leaves the other unchanged.
+		/// Rows that refer to this group hold copies of both, which do not follow a later change.
 		/// </summary>
 		public int? GroupID
 		{
@@ -1222,9 +1290,10 @@
 			}
 		}
 		/// <summary>
-		/// The parent link is a separate ID and name pair. This class does not check that the
-		/// parent exists, differs from GroupID, or forms no cycle. Declaring ParentGroupName before
-		/// ParentGroupID has no effect, because each property finds its slot by key.
+		/// The parent link is a separate ID and name pair. The setters do not check that the parent
+		/// exists, differs from GroupID, or forms no cycle; AssignParent refuses the last two.
+		/// Declaring ParentGroupName before ParentGroupID has no effect, because each property
+		/// finds its slot by key.
 		/// </summary>
 		public string ParentGroupName
 		{
@@ -1247,6 +1316,69 @@
 			{
 				SetData("ParentGroupID", value);
 			}
+		}
+		/// <summary>
+		/// Nests this group under the given parent by writing ParentGroupID and ParentGroupName
+		/// together. The other groups of the view are needed to see whether the parent already lies
+		/// below this group; a group missing from them hides the links above it. When the parent is
+		/// refused, neither slot changes.
+		/// </summary>
+		public void AssignParent(CProjectDesigner_Tables_ViewFieldGroups_Data parent, IEnumerable<CProjectDesigner_Tables_ViewFieldGroups_Data> groups)
+		{
+			if (parent == null)
+				throw new System.ArgumentNullException("parent");
+			if (groups == null)
+				throw new System.ArgumentNullException("groups");
+			if (parent.GroupID == null)
+				throw new System.ArgumentException("The parent group has no GroupID.", "parent");
+			if (!IsInSameView(parent))
+				throw new System.ArgumentException("The parent group does not have the same ProjectID and ViewID as the group.", "parent");
+			Dictionary<int, int?> parents = new Dictionary<int, int?>();
+			foreach (CProjectDesigner_Tables_ViewFieldGroups_Data group in groups)
+			{
+				if (group != null && group.GroupID != null && IsInSameView(group))
+					parents[group.GroupID.Value] = group.ParentGroupID;
+			}
+			parents[parent.GroupID.Value] = parent.ParentGroupID;
+			// A group without an ID cannot be anyone's ancestor yet, so it needs no cycle check.
+			if (GroupID != null && CProjectDesigner_GroupHierarchy.Reaches(parent.GroupID, GroupID.Value, parents))
+				throw new System.ArgumentException("A group cannot be placed under itself or one of its descendants.", "parent");
+			ParentGroupID = parent.GroupID;
+			ParentGroupName = parent.GroupName;
+		}
+		/// <summary>
+		/// Makes this a top-level group by setting both parent slots to null.
+		/// </summary>
+		public void ClearParent()
+		{
+			ParentGroupID = null;
+			ParentGroupName = null;
+		}
+		/// <summary>
+		/// Returns the groups directly below this one, ordered by SeqID with empty values first. A
+		/// group without a GroupID has no children.
+		/// </summary>
+		public List<CProjectDesigner_Tables_ViewFieldGroups_Data> GetChildren(IEnumerable<CProjectDesigner_Tables_ViewFieldGroups_Data> groups)
+		{
+			return groups
+				.Where(group => group != null && GroupID != null && group.ParentGroupID == GroupID && IsInSameView(group))
+				.OrderBy(group => group.SeqID)
+				.ToList();
+		}
+		/// <summary>
+		/// Returns the fields placed directly in this group, ordered by SeqID with empty values
+		/// first.
+		/// </summary>
+		public List<CProjectDesigner_Tables_ViewFields_Data> GetFields(IEnumerable<CProjectDesigner_Tables_ViewFields_Data> fields)
+		{
+			return fields
+				.Where(field => field != null && field.IsInGroup(this))
+				.OrderBy(field => field.SeqID)
+				.ToList();
+		}
+		private bool IsInSameView(CProjectDesigner_Tables_ViewFieldGroups_Data group)
+		{
+			return group.ProjectID == ProjectID && group.ViewID == ViewID;
 		}
 	}
 }
@@ -1387,6 +1519,38 @@
 			}
 		}
 		/// <summary>
+		/// Points this row at the given field by writing FieldID and FieldName together. The field
+		/// must have an ID and the same ProjectID and ViewID as this row. When the field is
+		/// refused, neither slot changes.
+		/// </summary>
+		public void AssignField(CProjectDesigner_Tables_ViewFields_Data field)
+		{
+			if (field == null)
+				throw new System.ArgumentNullException("field");
+			if (field.FieldID == null)
+				throw new System.ArgumentException("The field has no FieldID.", "field");
+			if (field.ProjectID != ProjectID || field.ViewID != ViewID)
+				throw new System.ArgumentException("The field does not have the same ProjectID and ViewID as the ordering row.", "field");
+			FieldID = field.FieldID;
+			FieldName = field.FieldName;
+		}
+		/// <summary>
+		/// Tells whether this row orders by the given field. Only the IDs count, and a row without
+		/// a FieldID refers to no field.
+		/// </summary>
+		public bool RefersTo(CProjectDesigner_Tables_ViewFields_Data field)
+		{
+			return field != null && FieldID != null && FieldID == field.FieldID
+				&& ProjectID == field.ProjectID && ViewID == field.ViewID;
+		}
+		/// <summary>
+		/// Returns the first of the given fields that this row refers to, or null if there is none.
+		/// </summary>
+		public CProjectDesigner_Tables_ViewFields_Data FindField(IEnumerable<CProjectDesigner_Tables_ViewFields_Data> fields)
+		{
+			return fields.FirstOrDefault(field => RefersTo(field));
+		}
+		/// <summary>
 		/// The raw byte for "OrderType". OrderTypeß below reads and writes that same slot.
 		/// </summary>
 		public byte? OrderType
@@ -1623,7 +1787,8 @@
 		}
 		/// <summary>
 		/// ParentGroupID and ParentGroupName are separate slots. Updating one does not update the
-		/// other, and neither is checked against GroupID.
+		/// other, and neither setter checks against GroupID. AssignParent writes both and refuses a
+		/// parent that would form a cycle.
 		/// </summary>
 		public int? ParentGroupID
 		{
@@ -1646,6 +1811,52 @@
 			{
 				SetData("ParentGroupName", value);
 			}
+		}
+		/// <summary>
+		/// Nests this group under the given parent by writing both parent slots together. It works
+		/// like AssignParent on field groups, except that only ProjectID has to match.
+		/// </summary>
+		public void AssignParent(CProjectDesigner_Tables_ViewGroups_Data parent, IEnumerable<CProjectDesigner_Tables_ViewGroups_Data> groups)
+		{
+			if (parent == null)
+				throw new System.ArgumentNullException("parent");
+			if (groups == null)
+				throw new System.ArgumentNullException("groups");
+			if (parent.GroupID == null)
+				throw new System.ArgumentException("The parent group has no GroupID.", "parent");
+			if (parent.ProjectID != ProjectID)
+				throw new System.ArgumentException("The parent group does not have the same ProjectID as the group.", "parent");
+			Dictionary<int, int?> parents = new Dictionary<int, int?>();
+			foreach (CProjectDesigner_Tables_ViewGroups_Data group in groups)
+			{
+				if (group != null && group.GroupID != null && group.ProjectID == ProjectID)
+					parents[group.GroupID.Value] = group.ParentGroupID;
+			}
+			parents[parent.GroupID.Value] = parent.ParentGroupID;
+			// A group without an ID cannot be anyone's ancestor yet, so it needs no cycle check.
+			if (GroupID != null && CProjectDesigner_GroupHierarchy.Reaches(parent.GroupID, GroupID.Value, parents))
+				throw new System.ArgumentException("A group cannot be placed under itself or one of its descendants.", "parent");
+			ParentGroupID = parent.GroupID;
+			ParentGroupName = parent.GroupName;
+		}
+		/// <summary>
+		/// Makes this a top-level group by setting both parent slots to null.
+		/// </summary>
+		public void ClearParent()
+		{
+			ParentGroupID = null;
+			ParentGroupName = null;
+		}
+		/// <summary>
+		/// Returns the groups directly below this one, ordered by SeqID with empty values first. A
+		/// group without a GroupID has no children.
+		/// </summary>
+		public List<CProjectDesigner_Tables_ViewGroups_Data> GetChildren(IEnumerable<CProjectDesigner_Tables_ViewGroups_Data> groups)
+		{
+			return groups
+				.Where(group => group != null && GroupID != null && group.ParentGroupID == GroupID && group.ProjectID == ProjectID)
+				.OrderBy(group => group.SeqID)
+				.ToList();
 		}
 	}
 }
